Fetching the week totals today is written out twice, once for Android and once for every other platform. The two copies build the same query string twice each and set the same timeout, so any change to the request has to be made in four spots. The response status is never looked at either: an error reply from the service whose body happens to be JSON comes back to the timesheet screen as an apparently valid but empty result. I want one request path for all platforms, with a failed HTTP status treated as a failure and returned as null.

GetWeeKDataList branches on Device.OS. Both branches create an HttpClient, the Android one with the default handler and the other with NativeMessageHandler. Both set a 200000 ms timeout and build an absolute URL to TimeSheetTotalTimceCalc.svc/GetTimesheetTotalCalc with ResourceID, InputDate and CompID. They assign that URL to BaseAddress, then build a second, relative URL from the same three values and pass it to GetAsync. The only real difference between the branches is the handler. Everything else is copied, and even within one branch the query is assembled twice.

The BaseAddress detour adds nothing. As the existing comment says, resolving the relative "GetTimesheetTotalCalc?..." against the full URL replaces the last segment and the query, so the request reaches the same address the absolute URL already names. I can build that absolute URL once and pass it straight to GetAsync. The request that goes over the wire stays the same, so the service sees no change.

The larger gap is the status code. After GetAsync both branches hand the body to JsonConvert.DeserializeObject without checking IsSuccessStatusCode. Take a 500 reply with a JSON body such as {"Message":"Error"}. Newtonsoft ignores the unknown member, so the method returns a TimeSheetTotalCalcResult whose ResultList is null, and the caller in the timesheet view model gets a non-null object. It cannot tell that apart from a week with no rows, and nothing reaches Insights. If the same 500 carries an HTML body, parsing throws instead: the exception is reported and the method returns null. So today the outcome of a server error depends on what the error page looks like. After the change both cases throw HttpRequestException from EnsureSuccessStatusCode, are reported to Insights through the existing catch, and return null. A 200 with valid JSON gives the same object as now.

I call EnsureSuccessStatusCode rather than writing a separate branch that builds its own exception for Insights.Report. The catch block is already the single failure path: it reports and returns null. Throwing into it keeps one place that decides what a failure looks like to the caller. EnsureSuccessStatusCode comes from System.Net.Http, which the file already imports.

Reading the body changes too. Both branches call response.Content.ReadAsStringAsync().Result inside an async method. GetAsync with its default completion option has already buffered the content, so this probably does not block for long. Still, it is a synchronous wait sitting next to an await, and if it ever fails the exception arrives wrapped in an AggregateException. Awaiting the read is simpler and surfaces the real exception to the catch. Insights then gets the inner failure rather than a wrapper.

For the structure, I pull the platform choice into a small private static CreateClient. It picks the handler with the same Device.OS == TargetPlatform.Android test, so Android keeps the default handler and every other platform keeps NativeMessageHandler. It applies the timeout from one place. A private BuildRequestUrl builds the query from the resource ID, the formatted date and CurrentComapnyID. The service path and the timeout become a private constant and a private static readonly field, so the misspelled service name, which the server depends on, appears once and stays spelled exactly as it is. Both helpers are private. GetWeeKDataList keeps its name, its static signature and its return type, so the call in the timesheet view model compiles and behaves as before on success.

I considered keeping the two branches and only adding the status check to each. That would leave the duplication the task is about, and the check would be written twice. I also considered passing the handler choice in from the caller, but nothing outside needs it, and the view model should not care which handler runs. A single using block around CreateClient() keeps disposal exactly as it is: the client is disposed when the request finishes or throws.

Now the edge cases. ConvertDateTime still runs before any client is created. If it throws because no login session exists, the exception goes to the catch just as it does now. The values in the query stay unescaped and concatenated as they are. I keep that, and the comment in BuildRequestUrl says so, because the request the service receives must not change. CurrentComapnyID is now read once per request instead of twice. Since both reads came from the same session in the same call, that should not matter. An empty 200 body makes DeserializeObject return null, which is the same null the caller already handles for failures.

A timeout still surfaces as a TaskCanceledException from GetAsync and lands in the catch. The limit stays at 200 seconds because RequestTimeout is TimeSpan.FromMilliseconds(200000), the same value both branches set.

Some comments have to change with the code. The file header says failures are reported and returned as null. I extend it so a non-success status is named as a failure. The comment on BaseAddress resolution goes away along with the BaseAddress assignment. The catch comment should say that non-success statuses take this path too. The empty returns tag on the method gets a real description that names the null cases, since the caller has to handle null.

A test should pin down four things. A 200 response with a ResultList of two rows deserializes to two TimeSheetTotalCalcResultDetails with their dates and totals. A 500 with a JSON body now yields null, where today it yields an object with a null ResultList. A 500 with a non-JSON body still yields null. The requested URI equals Constants.RestUrl followed by TimeSheetTotalTimceCalc.svc/GetTimesheetTotalCalc and the same three query parameters as before. The platform split is harder to test because NativeMessageHandler comes from a library, but CreateClient could at least be checked for its timeout.

For the timesheet view model the only visible difference is in the error case. A server that answers with a failing status now produces null and an Insights report. Before, it produced an apparently valid result with no rows, depending on the error body. Every successful response gives exactly what it gives today.

@@ -2,8 +2,8 @@
  * Fetches per-day total times for a resource and date from the TimeSheetTotalTimceCalc.svc service
  * and deserializes them into the nested result classes. The date is formatted by
  * App.Locator.Login.ConvertDateTime, and the company ID comes from App.Locator.Login, so a
- * logged-in session must exist before the call. Failures are reported to Insights and returned as
- * null.
+ * logged-in session must exist before the call. A response with a non-success status is treated
+ * as a failure. Failures are reported to Insights and returned as null.
  */
 using ESAnywhere.Models;
 using ModernHttpClient;
@@ -19,6 +19,10 @@
 {
     public class TimeSheetPanelRetrieve
     {
+        private const string ServicePath = "TimeSheetTotalTimceCalc.svc/GetTimesheetTotalCalc";
+
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMilliseconds(200000);
+
         /// <summary>
         /// This is the JSON shape the service returns, with a list of date and total-time rows
         /// under ResultList.
@@ -46,7 +50,8 @@
         /// </summary>
         /// <param name="dt">The dt.</param>
         /// <param name="resourceID">The resource identifier.</param>
-        /// <returns></returns>
+        /// <returns>The parsed totals, or null when the request fails, returns a non-success
+        /// status or cannot be parsed.</returns>
         public async static Task<TimeSheetTotalCalcResult> GetWeeKDataList(DateTime dt,string resourceID)
         {
             try
@@ -55,62 +60,56 @@
                 // and the resource and company IDs are also concatenated as they are.
                 var date = App.Locator.Login.ConvertDateTime(dt);
 
-                if (Device.OS == TargetPlatform.Android)
+                using (var client = CreateClient())
                 {
-                    using (var client = new HttpClient())
-                    {
-                        // Only one timeout is set here, so requests wait up to 200 seconds (200000
-                        // ms).
-                        client.Timeout = System.TimeSpan.FromMilliseconds(200000);
+                    // The absolute URL is requested directly, so no BaseAddress resolution is
+                    // involved.
+                    var response = await client.GetAsync(BuildRequestUrl(resourceID, date));
 
-                        string url = Constants.RestUrl + "TimeSheetTotalTimceCalc.svc/GetTimesheetTotalCalc?ResourceID="+ resourceID +
-                "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID;
+                    // A non-success status throws HttpRequestException, so an error reply is never
+                    // parsed as totals and the failure takes the same path as any other.
+                    response.EnsureSuccessStatusCode();
 
-                        // BaseAddress holds the full service URL, and URI resolution of the
-                        // relative theUrl below replaces its last segment and query, so the GET
-                        // reaches the same GetTimesheetTotalCalc address.
-                        client.BaseAddress = new Uri(url);
-
-                        var theUrl = "GetTimesheetTotalCalc?ResourceID=" + resourceID +
-                           "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID;
-
-
-                        var response = await client.GetAsync(theUrl);
-                        // The status code is not checked, so the body is deserialized whatever the
-                        // status; a body that fails to parse throws into the catch block.
-                        return JsonConvert.DeserializeObject<TimeSheetTotalCalcResult>(response.Content.ReadAsStringAsync().Result);
-
-                    }
-                }
-                else
-                {
-
-                    // Non-Android platforms send the identical request through
-                    // NativeMessageHandler.
-                    using (var client = new HttpClient(new NativeMessageHandler()))
-                    {
-                        client.Timeout = TimeSpan.FromMilliseconds(200000);
-
-                        string url = Constants.RestUrl + "TimeSheetTotalTimceCalc.svc/GetTimesheetTotalCalc?ResourceID="+ resourceID +
-                "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID;
-
-                        client.BaseAddress = new Uri(url);
-
-                        var theUrl = "GetTimesheetTotalCalc?ResourceID=" + resourceID +
-                            "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID;
-
-
-                        var response = await client.GetAsync(theUrl);
-                        return JsonConvert.DeserializeObject<TimeSheetTotalCalcResult>(response.Content.ReadAsStringAsync().Result);
-                    }
+                    var json = await response.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<TimeSheetTotalCalcResult>(json);
                 }
             }
             catch (Exception Ex)
             {
-                // Errors are reported to Insights, and the caller receives null.
+                // Errors, including non-success statuses, are reported to Insights, and the
+                // caller receives null.
                 Insights.Report(Ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates the HTTP client for the current platform with the request timeout applied.
+        /// </summary>
+        /// <returns></returns>
+        private static HttpClient CreateClient()
+        {
+            // Android uses the default handler; other platforms go through NativeMessageHandler.
+            var client = Device.OS == TargetPlatform.Android
+                ? new HttpClient()
+                : new HttpClient(new NativeMessageHandler());
+
+            // Requests wait up to 200 seconds (200000 ms) before timing out.
+            client.Timeout = RequestTimeout;
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the absolute GetTimesheetTotalCalc URL for the resource and formatted date.
+        /// </summary>
+        /// <param name="resourceID">The resource identifier.</param>
+        /// <param name="date">The date as formatted by ConvertDateTime.</param>
+        /// <returns></returns>
+        private static string BuildRequestUrl(string resourceID, string date)
+        {
+            // The date, resource and company IDs are concatenated as they are, unescaped.
+            return Constants.RestUrl + ServicePath + "?ResourceID=" + resourceID +
+                "&InputDate=" + date + "&CompID=" + App.Locator.Login.CurrentComapnyID;
+        }
     }
 }
